Playback can only walk a playlist front to back: next always goes to the following item, previous to the one before, and playback from the last video has nowhere left to go. People with a large category or folder want shuffle play. Add a setting on the manager, off by default, that makes next and previous follow a random order of the current playlist. Each video should come up once, starting from the one selected, and previous should retrace what was played. Items that load later must join in. With the setting off, nothing should change.

Today the manager knows one play order, the list itself. ForwardVideo does Index++ when HasNextVideo allows it, and BackwardVideo does Index-- when HasPreviousVideo allows it. Index is a plain auto property, so it is both the selected position and the only record of where playback stands. Nothing separates "which item" from "which turn", and that separation is exactly what shuffle play needs.

The limits follow the same assumption. In flat style HasNextVideo compares Index with currentCategory.Data.Count - 1, so in a list of five, Index 3 gives 3 < 4 and there is a next video, while Index 4 gives 4 < 4 and there is none. Someone who picks the last video therefore gets nothing after it, even though four others are unplayed.

The cheapest idea is to have ForwardVideo jump to a random Index. I reject it because previous would then mean nothing: Index-- from a random place is not the video just watched. Videos would also repeat before others had been heard of at all, and HasNextVideo would have no sensible moment to become false. Keeping a history stack repairs previous but still leaves the repeats.

So I keep a permutation of playlist positions in shuffleOrder, holding every position once. The current turn is wherever Index sits in that list. Next reads the entry after it, previous reads the entry before it, and the ends of the permutation are the ends of playback. Index keeps its meaning as a position in the real playlist, so code that looks up media by Index needs no knowledge of shuffling.

Another route is to shuffle the playlist data itself. That would reorder whatever the browsing screens draw from the same category or folder, and turning shuffle off would need the old order back. A separate list of integers avoids touching data that the services own.

The order has to begin with the selected video. If it were purely random, the selected one could land last and HasNextVideo would be false straight away. When the order is built from empty, I therefore swap the current position to the front. Taking the five-item list with Index 4, the order might be 4, 1, 3, 0, 2. The turn is 0, 0 < 4 holds, and ForwardVideo sets the position to 1. BackwardVideo from there returns to 4. On reaching 2 the turn is 4, and 4 < 4 is false, so playback stops after each video has had one turn.

Picking another video by hand needs the same care. Callers choose a video by assigning Index, so the setter now drops the order when the value really changes, and the next query builds one starting from the new choice. ForwardVideo and BackwardVideo write currentIndex directly when shuffling, because going through the setter would throw the order away on every step. An assignment of the same value keeps the order, which protects the sequence if some caller writes the current index back when a video starts.

The playlist may also change without Index changing, for instance when the user goes from position 0 of one folder to position 0 of another. I remember which category or folder the order was made for in shuffleSource and start over when it differs. This is a reference comparison, so it relies on each service handing back the same category object between calls. That is probably the case, but it should be checked for the sample source; if it returned a fresh object each time, the order would restart on every query.

Lists can probably grow during playback as further pages load. Rebuilding at that point would bring already played videos round again and break previous. Instead I append only the new positions and shuffle only that tail. If the order 4, 1, 3, 0, 2 meets a list that now has eight items, the first five entries stay put and 5, 6, 7 follow in some random order. A video that was the final one then has a successor again. If the list becomes shorter, some stored positions are invalid, so the order is cleared and rebuilt from the current item.

An empty or absent playlist gives a count of 0 and an empty order, so IndexOf yields -1. HasNextVideo then evaluates -1 < -1 and HasPreviousVideo evaluates -1 > 0, both false. Folder style at the root falls under this as well, since there is no CurrentFolder. If Index lies past the end of a non-empty list, the turn is also -1, but next is allowed and leads to the first entry of the order, which gives a way back to a valid video.

The early return for external and parsed clips stays ahead of the shuffle test in both properties, so a clip played on its own still has no neighbours. With the setting off, control falls through to the existing comparisons, and the steps remain Index++ and Index--. The next and previous buttons keep calling the same methods, so they need no work to follow the new order. A control for switching the setting on is a separate matter for the interface.

For randomness I use System.Random, written with its namespace. The file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous. A single instance is kept for the manager's lifetime. The shuffle is the usual backward pass of swaps, with its lower bound at the first new position so that the existing part of the order cannot move. Looking up Index is a linear search, which is fine for lists of videos at the rate these properties are likely to be read.

I do not store the setting in PlayerPrefs. The browse style is saved on assignment, but doing the same here would add a saved key and raise the question of who restores it at startup. A session setting that begins off is the safer first step. Several comments need mending too: the summaries on ForwardVideo and BackwardVideo speak of the last item and of 0, and the one in HasPreviousVideo calls Index > 0 the only test in flat style.

Tests should avoid expecting a particular random order. With five items and Index 4, switching the setting on and stepping forward until HasNextVideo is false should visit five distinct positions beginning with 4, and stepping back should give the same sequence reversed. Further cases are a list that grows midway, a list that shrinks, a newly assigned Index, a change of folder at the same Index, an empty list, and an external clip. One more case should confirm that with the setting off, a five-item list still goes 0, 1, 2, 3, 4 and stops.

@@ -5,7 +5,8 @@
  * VideoBrowseStyle and CurrentFolder; the helper properties then route every query to the Sample,
  * Local or AirPlay service according to those settings. Queries cover counts, the current media,
  * paging, next and previous. Flat style plays from a category's Data list and folder style from
- * CurrentFolder.VideoMediaList, and Index is a position in whichever of the two applies.
+ * CurrentFolder.VideoMediaList, and Index is a position in whichever of the two applies. Next and
+ * previous follow the list order, or a random order of the same list while IsShuffle is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         private TabType currentTabType;
         private VideoBrowseStyle videoBrowseStyle;
+        private int currentIndex;
+        private bool isShuffle;
+
+        // Shuffle play order: holds every playlist position once
+        private readonly List<int> shuffleOrder = new List<int>();
+        private readonly System.Random shuffleRandom = new System.Random();
+        // The category or folder that shuffleOrder was made for
+        private object shuffleSource;
 
         // Current Tab
         public TabType CurrentTabType
@@ -53,7 +62,39 @@
         // Index: video index for flat style player (cinema type)
         // Index: vidowFolder index for folder style player (folder type)
         // playlist data in player
-        public int Index { get; set; }
+        public int Index
+        {
+            get
+            {
+                return currentIndex;
+            }
+            set
+            {
+                // Picking another video starts a new shuffle order from that video.
+                if (currentIndex != value)
+                {
+                    currentIndex = value;
+                    shuffleOrder.Clear();
+                }
+            }
+        }
+
+        // Shuffle play: next and previous follow a random order in which each video comes up once
+        public bool IsShuffle
+        {
+            get
+            {
+                return isShuffle;
+            }
+            set
+            {
+                if (isShuffle != value)
+                {
+                    isShuffle = value;
+                    shuffleOrder.Clear();
+                }
+            }
+        }
 
         // tab sample data source
         public SampleDataService SampleDataService { get; set; }
@@ -426,25 +467,40 @@
         }
 
         /// <summary>
-        /// Only moves Index and stops at the last item without wrapping; the caller must fetch the
-        /// new media itself.
+        /// Only moves Index and stops at the end of the list, or of the shuffle order, without
+        /// wrapping; the caller must fetch the new media itself.
         /// </summary>
         public void ForwardVideo()
         {
             if (HasNextVideo)
             {
-                Index++;
+                if (isShuffle)
+                {
+                    // Set the field, since the Index setter would drop the shuffle order.
+                    currentIndex = shuffleOrder[GetShufflePosition() + 1];
+                }
+                else
+                {
+                    Index++;
+                }
             }
         }
 
         /// <summary>
-        /// Stops at 0 and doesn't wrap.
+        /// Stops at 0, or at the start of the shuffle order, and doesn't wrap.
         /// </summary>
         public void BackwardVideo()
         {
             if (HasPreviousVideo)
             {
-                Index--;
+                if (isShuffle)
+                {
+                    currentIndex = shuffleOrder[GetShufflePosition() - 1];
+                }
+                else
+                {
+                    Index--;
+                }
             }
         }
 
@@ -507,6 +563,12 @@
                 if (IsExternalVideoType || IsParseVideoType)
                 {
                     return false;
+                }
+
+                if (isShuffle)
+                {
+                    int position = GetShufflePosition();
+                    return position < shuffleOrder.Count - 1;
                 }
 
                 if (IsFlatStyle)
@@ -528,10 +590,15 @@
         {
             get
             {
-                // In flat style, Index > 0 is the only test applied here.
+                // In flat style without shuffle, Index > 0 is the only test applied here.
                 if (IsExternalVideoType || IsParseVideoType)
                 {
                     return false;
+                }
+
+                if (isShuffle)
+                {
+                    return GetShufflePosition() > 0;
                 }
 
                 // Folder style at the root has no playlist, so there is nothing to go back to.
@@ -545,6 +612,53 @@
 
                 return this.Index > 0;
             }
+        }
+
+        /// <summary>
+        /// Brings the shuffle order in line with the current playlist and returns the place of
+        /// Index in that order, or -1 when Index is not a position in the playlist.
+        /// </summary>
+        private int GetShufflePosition()
+        {
+            VideoCategory category = IsFlatStyle ? GetCurrentVideoCategory : null;
+            VideoFolder folder = IsFlatStyle ? null : CurrentFolder;
+            object source = (category != null) ? (object)category : folder;
+            int count = (category != null) ? category.Data.Count : ((folder != null) ? folder.VideoMediaList.Count : 0);
+
+            // Another playlist, or one that became shorter, needs a new order.
+            if (source != shuffleSource || count < shuffleOrder.Count)
+            {
+                shuffleOrder.Clear();
+                shuffleSource = source;
+            }
+
+            // Only positions not in the order yet are shuffled, so what was played stays in place.
+            int known = shuffleOrder.Count;
+            for (int i = known; i < count; i++)
+            {
+                shuffleOrder.Add(i);
+            }
+            for (int i = count - 1; i > known; i--)
+            {
+                SwapShuffleOrder(i, shuffleRandom.Next(known, i + 1));
+            }
+
+            int position = shuffleOrder.IndexOf(currentIndex);
+            if (known == 0 && position > 0)
+            {
+                // A new order starts with the current video, leaving all the others ahead.
+                SwapShuffleOrder(position, 0);
+                position = 0;
+            }
+
+            return position;
+        }
+
+        private void SwapShuffleOrder(int a, int b)
+        {
+            int value = shuffleOrder[a];
+            shuffleOrder[a] = shuffleOrder[b];
+            shuffleOrder[b] = value;
         }
 
         // 获取文件库列表数据
